An identifier that names no media is hard to tell apart from one that does. "None" is only the bare -1 written in the constructor and in the property comments. Callers have to compare ids against -1 themselves, and there is no way to put an existing identifier back into the empty state. Worse, two empty identifiers count as the same media, so an unset selection "matches" another unset selection. Callers need to be able to ask whether an identifier names a media and a version, and whether it was chosen by a tag. They also need to reset it, and empty identifiers must never count as the same media.

Today the constructor makes an identifier that names no media by writing -1 into MediaGroupId, MediaId and MediaVersionId and setting TagType to LantavoTagType.Default. ColorantType and TagId keep their type defaults. The doc comments on the three id properties say "-1 for none", and that comment is the only place the convention is stated. There is no named value and no member that answers "does this name anything?". Every caller that needs to know has to compare against a literal -1 on its own.

The more concrete defect is in IsSameMedia. It returns true when other is not null and both MediaGroupId and MediaId are equal. Take two identifiers fresh from the constructor. Both hold -1 and -1, so the method says they name the same media. An unset job area identifier compared with an unset media subset identifier would be treated as a match, and that is never what "same media" should mean.

A second gap is resetting. UpdateFrom copies every value from another identifier and silently does nothing when given null. So the only way to empty an identifier that already names something is to build a new one and copy it over, or to assign each property by hand. The constructor's list of assignments is the only place that knows what "empty" looks like.

I want one place that defines the empty state and a small set of questions about it. First comes a public constant NoneId with the value -1, so the convention has a name that callers and the doc comments can refer to. Second comes a Clear method that sets the three ids to NoneId, ColorantType to its default, TagId to 0 and TagType to Default. The constructor then just calls Clear. The resulting state is exactly what the constructor produces now, because ColorantType and TagId already end up at their type defaults there. Making Clear spell them out means resetting a used identifier also drops the colorant and the tag. That is the point of a reset.

For the questions I add three read-only properties. HasMedia is true when MediaId is not NoneId. HasMediaVersion is true when MediaVersionId is not NoneId. IsChosenByTag is true when TagType is not Default, which mirrors the filter that already picks out "real" print modes by checking TagType == LantavoTagType.Default. These properties carry no DataMember attribute. Under DataContract serialization only DataMember members are written, so the wire format and any stored data stay exactly as they are. That matters because these identifiers travel between client and server.

I considered making HasMedia require both a group and a media id, because IsSameMedia compares both. I decided against it. Some code builds identifiers with only MediaId set, for example a template test that creates one with MediaId = 5 and leaves the group at -1. If HasMedia demanded a group, such an identifier would suddenly count as naming nothing, and IsSameMedia would stop matching it against an equal one. A MediaId of NoneId is the unambiguous "nothing" signal, so HasMedia keys on that alone. The group comparison stays inside IsSameMedia as before.

IsSameMedia then becomes: other is not null, this identifier HasMedia, and group and media id match. Checking HasMedia on one side is enough, because equal ids imply the other side has a media too. Two fresh identifiers now give false instead of true. An identifier {MediaGroupId = 7, MediaId = 12} compared with {MediaGroupId = 7, MediaId = 12, MediaVersionId = 3} still gives true, since the version is still ignored there. The template-style case {MediaId = 5} against another {MediaId = 5} also still gives true, because MediaId is 5 and the groups are both -1. I update the doc comment of IsSameMedia so it says that an identifier naming no media is never the same media as anything.

I leave ValueEquals alone on purpose. It is a value comparison, and two empty identifiers really do hold equal values. Code that detects "nothing changed" would probably break if empty-versus-empty started returning false. The "same media" question is different, because it asks whether a real media is shared.

GetMediaIdAsString stays as it is. For an empty identifier it still yields "-1", which is what existing callers get today. A caller that only wants a printer id for a real media can check HasMedia first. Changing the string to null or empty would alter a result that other code may compare against, and the task does not ask for that. UpdateFrom(null) also keeps its current do-nothing behaviour. A caller that wants to clear now calls Clear explicitly instead of relying on a null argument to mean "reset". Overloading null that way would silently change what existing callers get.

The three property doc comments currently say "-1 for none". I rewrite them to point at NoneId, so the comment and the constant cannot drift apart. The new constant sits just before the constructor, next to the doc comment that already talks about naming no media.

A test should pin down several things. A new identifier has HasMedia false, HasMediaVersion false and IsChosenByTag false. Setting MediaId to any non-negative value makes HasMedia true. IsSameMedia between two new identifiers is false, and it is still true for equal group and media ids with different versions. Clear on an identifier with group 7, media 12, version 3, a colorant, TagId 4 and a user tag gives back an identifier for which ValueEquals(new LantavoMediaIdentifier(), true) is true. Finally, serializing an identifier with DataContractSerializer should produce the same members as before, with none of the new read-only properties appearing.

@@ -10,30 +10,32 @@
     public class LantavoMediaIdentifier
     {
         /// <summary>
+        /// The value an id holds when the identifier names no media group, media or media version.
+        /// </summary>
+        public const long NoneId = -1;
+
+        /// <summary>
         /// Creates an identifier that names no media.
         /// </summary>
         public LantavoMediaIdentifier()
         {
-            MediaGroupId = -1;
-            MediaId = -1;
-            MediaVersionId = -1;
-            TagType = LantavoTagType.Default;
+            Clear();
         }
 
         /// <summary>
-        /// The id of the media group; -1 for none.
+        /// The id of the media group; <see cref="NoneId"/> for none.
         /// </summary>
         [DataMember]
         public long MediaGroupId { get; set; }
 
         /// <summary>
-        /// The id of the media; -1 for none.
+        /// The id of the media; <see cref="NoneId"/> for none.
         /// </summary>
         [DataMember]
         public long MediaId { get; set; }
 
         /// <summary>
-        /// The id of the media version; -1 for none.
+        /// The id of the media version; <see cref="NoneId"/> for none.
         /// </summary>
         [DataMember]
         public long MediaVersionId { get; set; }
@@ -55,6 +57,30 @@
         /// </summary>
         [DataMember]
         public LantavoTagType TagType { get; set; }
+
+        /// <summary>
+        /// Whether the identifier names a media, that is whether <see cref="MediaId"/> is not <see cref="NoneId"/>.
+        /// </summary>
+        public bool HasMedia
+        {
+            get { return MediaId != NoneId; }
+        }
+
+        /// <summary>
+        /// Whether the identifier names a media version, that is whether <see cref="MediaVersionId"/> is not <see cref="NoneId"/>.
+        /// </summary>
+        public bool HasMediaVersion
+        {
+            get { return MediaVersionId != NoneId; }
+        }
+
+        /// <summary>
+        /// Whether the media was chosen by a system or user tag rather than directly.
+        /// </summary>
+        public bool IsChosenByTag
+        {
+            get { return TagType != LantavoTagType.Default; }
+        }
 
         /// <summary>
         /// The media id as the printer reports it for a loaded media.
@@ -83,6 +109,20 @@
         }
 
         /// <summary>
+        /// Makes the identifier name no media again: every id becomes <see cref="NoneId"/>,
+        /// the colorant its default, and the tag is dropped.
+        /// </summary>
+        public void Clear()
+        {
+            MediaGroupId = NoneId;
+            MediaId = NoneId;
+            MediaVersionId = NoneId;
+            ColorantType = default(LantavoColorantColor);
+            TagId = 0;
+            TagType = LantavoTagType.Default;
+        }
+
+        /// <summary>
         /// Whether <paramref name="other"/> names the same media for the same colorant.
         /// </summary>
         /// <param name="other">The identifier to compare with.</param>
@@ -99,11 +139,15 @@
 
         /// <summary>
         /// Tells whether another identifier names the same media (media group and media id).
+        /// An identifier that names no media is never the same media as any other.
         /// </summary>
         /// <param name="other">The other identifier.</param>
         public bool IsSameMedia(LantavoMediaIdentifier other)
         {
-            return other != null && MediaGroupId == other.MediaGroupId && MediaId == other.MediaId;
+            return other != null
+                && HasMedia
+                && MediaGroupId == other.MediaGroupId
+                && MediaId == other.MediaId;
         }
     }
 }
